The user service can only delete one user per call, and that call does not say whether anything happened. When an administrator removes a group of people, for example a team that left, the caller has to loop over the ids itself. It also cannot tell which ids were actually deleted and which were missing or already deleted. We want a way to delete several users in one call that reports exactly which users that call deleted. Single-user deletion must keep working exactly as it does today, including its silent no-op for missing or already deleted users.

Today `DeleteAsync` takes one `userId`. It loads the matching record through `_userDatabase.GetAsync` with `UserDatabaseQuery.All.WithUserIds(userId)` and takes `SingleOrDefault()`. If the result is null or already `Deleted`, it returns quietly. Otherwise it saves `user.Delete()` and hands the saved record to `RemoveAllUserReferences`, which probably runs the timeline and custom work-time cleanup helpers further down in this class. The method returns a plain `Task`. A caller therefore learns nothing about whether the id existed, had already been deleted, or was deleted just now. The existing test relies on exactly that: the second call for the same id does nothing.

The gap is batch deletion with an honest answer. Any caller that wants to remove several users must loop and call `DeleteAsync` itself. It cannot tell a real deletion from a skipped one without querying the database again before and after. I want to add a `DeleteManyAsync(IEnumerable<int> userIds, CancellationToken)` method. It returns an `IReadOnlyList<int>` of the ids this call actually soft-deleted. `DeleteAsync` keeps its signature, its `Task` return type and its "UserService.Delete" profiler scope, so the interface and every existing call site stay as they are.

I could change `DeleteAsync` to return `Task<bool>`, but that ripples into `IUserService` and its other implementations, so I rule it out. Instead I move the body of `DeleteAsync` into a private `DeleteOneAsync(int, CancellationToken)` at the end of the class. It does the same lookup, the same null/`Deleted` check, the same save and the same reference cleanup. The only difference is that it returns `false` on the early exit and `true` after cleanup. `DeleteAsync` opens its profiler and awaits that helper, discarding the flag. For a single id its observable behaviour is unchanged.

`DeleteManyAsync` opens its own "UserService.DeleteMany" profiler scope. It walks `userIds.Distinct()`, which keeps the first occurrence of each id in input order, and calls `DeleteOneAsync` for each one. Ids that come back `true` go into the result list. Distinct matters: without it, a repeated id would be looked up a second time, found already `Deleted`, and skipped anyway. So it is mostly a saving, but it also keeps the result free of duplicates by construction.

I considered fetching all users in one query by passing the whole set to `WithUserIds`. The plural name suggests it probably accepts several ids, but I have not checked its signature, and the per-user cleanup runs one user at a time regardless. The per-id loop reuses the exact path that single deletion already uses and is known to behave. It costs one extra query per user, which is acceptable for an administrative action.

Cancellation needs a deliberate rule. Each user is saved and cleaned up as a unit, and I do not want a cancellation check between the save and the cleanup that is not already there. So `DeleteManyAsync` calls `cancellationToken.ThrowIfCancellationRequested()` before starting each user. Users finished before cancellation stay deleted, and the remaining ones are untouched. The thrown `OperationCanceledException` means the partial list is not returned. I note this in a comment, and a caller that cares can re-run the call, since already deleted ids are skipped.

Two examples. Suppose user 5 is active and user 7 does not exist. Today a caller loops over `[5, 7, 5]` calling `DeleteAsync`: 5 is deleted, 7 and the second 5 do nothing, and all three calls return the same completed `Task`. With `DeleteManyAsync([5, 7, 5])`, 5 is deleted once, 7 is skipped, the duplicate 5 is never visited, and the result is `[5]`. Calling `DeleteManyAsync([5])` again afterwards returns an empty list, because `DeleteOneAsync` sees `user.Deleted` and returns `false`. An empty input returns an empty list without touching the database.

Beyond the new method, the header comment must now describe deleting several users. The method also needs `System.Collections.Generic` for `IEnumerable`, `IReadOnlyList` and `List`. The comments that sat inside `DeleteAsync` move with the logic into `DeleteOneAsync` so they still describe the code beside them. A test should pin down several things: the returned ids for a mix of active, missing, already deleted and duplicated ids; input order in the result; an empty input; and that the existing double `DeleteAsync` scenario still does nothing on the second call.

@@ -1,8 +1,8 @@
 /*
- * Soft-deletes a user by saving a deleted copy of the user record and passing the saved copy on to
- * reference cleanup. Two private helpers remove user data from stored state: one drops custom
- * work-time entries limited to the user, and the other deletes timelines whose username text
- * equals the user id.
+ * Soft-deletes a user, or several users in one call, by saving a deleted copy of each user record
+ * and passing the saved copy on to reference cleanup. Two private helpers remove user data from
+ * stored state: one drops custom work-time entries limited to the user, and the other deletes
+ * timelines whose username text equals the user id.
  */
 using Autofac;
 using Oblatix.ManicTime.Shared;
@@ -13,6 +13,7 @@
 using Oblatix.ManicTime.Shared.Users;
 using Oblatix.ManicTime.Server.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,15 +27,25 @@
             CancellationToken cancellationToken)
         {
             using var profiler = Profiler.Task("UserService.Delete");
-            var all = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
-            var user = all.SingleOrDefault();
-            // A missing or already deleted user returns without saving, so repeated calls for the
-            // same id change nothing further.
-            if (user == null || user.Deleted)
-                return;
-            // The record returned by the save, not the local copy, is what the cleanup receives.
-            user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
-            await RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false);
+            await DeleteOneAsync(userId, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Deletes each distinct id in the order given and returns the ids that this call actually
+        // deleted; missing and already deleted users are skipped and not reported.
+        public async Task<IReadOnlyList<int>> DeleteManyAsync(
+            IEnumerable<int> userIds,
+            CancellationToken cancellationToken)
+        {
+            using var profiler = Profiler.Task("UserService.DeleteMany");
+            var deleted = new List<int>();
+            foreach (var userId in userIds.Distinct())
+            {
+                // Users finished before a cancellation stay deleted; the rest are left untouched.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await DeleteOneAsync(userId, cancellationToken).ConfigureAwait(false))
+                    deleted.Add(userId);
+            }
+            return deleted;
         }
 
         private async Task DeleteCustomWorkTimeAsync(int userId, CancellationToken cancellationToken)
@@ -69,5 +80,20 @@
                 await this._timelineService.DeleteTimelineAsync(tl.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        // Returns true only when this call saved the deleted record and cleaned up its references.
+        private async Task<bool> DeleteOneAsync(int userId, CancellationToken cancellationToken)
+        {
+            var all = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
+            var user = all.SingleOrDefault();
+            // A missing or already deleted user returns without saving, so repeated calls for the
+            // same id change nothing further.
+            if (user == null || user.Deleted)
+                return false;
+            // The record returned by the save, not the local copy, is what the cleanup receives.
+            user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
+            await RemoveAllUserReferences(user, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
     }
 }
